GLApp.WaitMessage throws away messages it is supposed to deliver. Anything queued since the previous call is discarded when the app polls again, and a message that turns up during the call itself is answered with null. An app polling this way can miss input entirely. WaitMessage should return the next available message, including ones queued before the call, and null only when there is none.

WaitMessage is meant to be polled, and its returns text promises a message if one is available. What it does on entry works against that: when the process is running, it calls ClearMessageQueue and only then switches to waiting. Each return further down first sets the state back to running, so the next poll that finds the process running treats itself as a brand new wait and empties the queue again. The clearing was probably meant to happen once per wait, but nothing here keeps a wait open from one call to the next.

The branch for an empty queue completes the loss. It runs the message pump, sets running, updates and returns null without looking at the queue again. Suppose the queue is empty and the pump queues one keyDown, which is probably its purpose. Today that call returns null, and the next call made while running discards the keyDown before it checks anything. With the new behaviour the first call returns the keyDown. Or suppose messages A and B arrive between two polls: today both are dropped and the pump runs on an empty queue, whereas afterwards one call returns A and the next running call returns B, with no pump run in either.

I could keep the clearing and stay in the waiting state after an empty poll, so that it happens only once. I decide against that because the remarks say the method does not wait, and the caller carries on with its own work after a null; leaving the process waiting at that point changes what it sees. Dropping the clearing is simpler. An app that really wants to begin with an empty queue can call ClearMessageQueue itself, since it is public, and the remarks should say so. That is the one difference an existing caller may notice at startup: old messages now come through, where they used to vanish.

For the pumped case I remember whether the queue was empty before the pump, because the pump may change the answer. Calls that found it empty still pump, set running and update in that order, so an app receiving a steady trickle of pumped messages still updates on those polls. Calls that found a message waiting skip both the pump and the update, as they do now. The dequeue comes last and already gives null on an empty queue, so a pump that brings nothing needs no branch of its own, and neither does an update that happens to empty the queue. The closed screen check keeps its place and still returns null.

A test should pin down four cases from the running state: a message queued beforehand is returned, two queued messages come back in order over successive running calls, a message queued by the pump is returned by that same call, and an empty queue after pumping gives null with the update still made. I still have to check whether any app relies on the implicit clearing at startup. Construction through the object factory takes only the sandbox and id, so it is unaffected.

@@ -374,6 +374,10 @@
     /// Waits for a message to arrive in the message queue.
     /// </summary>
     /// <remarks>
+    /// The message at the head of the queue is returned, even when it was queued before this
+    /// call. Call ClearMessageQueue first to start from an empty queue. When the queue is
+    /// empty, the message pump runs once before the queue is checked again.
+    ///
     /// This is different from a conventional message loop.  Here, we don't wait until
     /// there is a message, but if there is no message, we return immediately with null. 
     /// </remarks>
@@ -386,13 +390,10 @@
         return null;
       } // if
 
+      // The queue is not cleared here. The state is set back to running before each return below,
+      // so clearing would drop whatever arrived since the previous call.
       if (IsRunning)
-      {
-        // Messages queued before the wait began are discarded.
-        ClearMessageQueue();
-
         SetState(ProcessState.Waiting);
-      } // if
 
       if (screen.IsClosed)
       {
@@ -400,18 +401,18 @@
         return null;
       } // if
 
-      // On an empty queue the call returns null right after pumping messages, instead of blocking.
-      if (IsMessageQueueEmpty())	// Microsoft-style message loop.
-      {
+      // On an empty queue the call pumps messages once, instead of blocking until one arrives.
+      bool wasEmpty = IsMessageQueueEmpty();
+
+      if (wasEmpty)	// Microsoft-style message loop.
         RunMessagePump();
-        SetState(ProcessState.Running);
+
+      SetState(ProcessState.Running);
+
+      if (wasEmpty)
         Update();
 
-        return null;
-      }
-
-      SetState(ProcessState.Running);
-
+      // Returns a message that the pump just queued, or null if the queue is still empty.
       return DequeueMessage();
     }
 
